The WMV calls on the control's dispatch interface fail quietly. A rejected profile shows up only as a false return that is easy to ignore. A bad audio coder index goes straight to the control with no message at all. Callers should be able to get an exception that names the rejected profile or index, and the valid range, so misconfiguration is caught where it happens.

The `_DADVDAUDIO` dispatch interface exposes five WMV methods. `SetWMVProFile` reports failure only by returning false. `GetWMVAudioCoderName` and `SetWMVAudioIndex` take a `short index` with no stated range. `GetWMVAudioCoderCount` is the only way to learn that range. The interface says nothing about how failure is reported. The ActiveX wrapper passes these values through and returns the raw result. A caller that drops the bool from `SetWMVProFile`, or passes an index one past the end, gets no clear sign of the mistake. For a bad index, whatever the control does is probably an empty name or a generic dispatch error, and neither names the value that was wrong.

The interface is `ComImport` and IDispatch-only, so I cannot put logic on it. Changing a return type or adding `PreserveSig` would also change what the wrapper and its callers get today. I want the existing methods to behave exactly as they do now and to offer checked forms beside them. I will add a static class of extension methods on `_DADVDAUDIO` in the same namespace. It is top-level, static and non-generic, so extension methods are allowed, and any code holding the interface can call them. `ApplyWMVProFile` turns a false return into an `InvalidOperationException` that quotes the profile. `GetWMVAudioCoderNameChecked` and `SetWMVAudioIndexChecked` share a private check. That check reads `GetWMVAudioCoderCount` first, then throws `ArgumentOutOfRangeException` with the parameter name, the actual value and the valid upper bound. I will also put a summary on `SetWMVProFile` saying that false is the only failure signal and pointing to the throwing form. Then a reader of the interface knows the bool matters.

An empty coder list needs its own case. With a count of 0, a range message would read "between 0 and -1", which is nonsense. So when the count is 0 or less, the check throws `InvalidOperationException` saying the control reports no WMV audio coders, and names the index. Negative indexes fall under `index < 0`. A null profile is concatenated as an empty string, so the message shows `''` rather than crashing. The count is read on every checked call, so a changed coder set is picked up. That costs one extra dispatch call, which is fine for configuration calls. Nothing in the event interface, the delegates or the DispIds changes, so the sink helper and the multicaster are unaffected.

Take a control that reports three coders. Today, `GetWMVAudioCoderName(3)` goes straight to the control. With the checked form, it throws `ArgumentOutOfRangeException` for `index` with actual value 3 and the text "The WMV audio coder index must be between 0 and 2." Take `SetWMVProFile("custom.prx")` when the control rejects the profile. Today it returns false. `ApplyWMVProFile("custom.prx")` instead throws with "The control rejected the WMV profile 'custom.prx'."

A test against a fake `_DADVDAUDIO` should pin down four things. Index equal to the count throws with the bound in the message. A count of 0 gives the no-coders message. A valid index forwards to the underlying call unchanged. A false profile result throws, while true returns normally.

@@ -65,6 +65,11 @@
 	[global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 	[global::System.Runtime.InteropServices.TypeLibTypeAttribute(global::System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
 	public interface _DADVDAUDIO {
+		/// <summary>
+		/// Returns false when the control rejects the profile. The control raises no error of its
+		/// own, so a caller that ignores the result gets no other sign of the failure;
+		/// <see cref="_DADVDAUDIOChecks.ApplyWMVProFile"/> throws instead.
+		/// </summary>
 		[global::System.Runtime.InteropServices.DispIdAttribute(1)]
 		bool SetWMVProFile(
 			[global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] 
@@ -143,4 +148,40 @@
 			[global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] 
 			string encodefile);
 	}
+	
+	/// <summary>
+	/// Checked forms of the WMV calls on <see cref="_DADVDAUDIO"/>. The control reports a rejected
+	/// profile only through a false return and gives no message for a bad coder index, so these
+	/// throw exceptions that name the offending value instead.
+	/// </summary>
+	public static class _DADVDAUDIOChecks {
+		public static void ApplyWMVProFile(this _DADVDAUDIO control, string profile) {
+			if (!control.SetWMVProFile(profile)) {
+				throw new global::System.InvalidOperationException(
+					"The control rejected the WMV profile '" + profile + "'.");
+			}
+		}
+		
+		public static string GetWMVAudioCoderNameChecked(this _DADVDAUDIO control, short index) {
+			CheckWMVAudioIndex(control, index);
+			return control.GetWMVAudioCoderName(index);
+		}
+		
+		public static void SetWMVAudioIndexChecked(this _DADVDAUDIO control, short index) {
+			CheckWMVAudioIndex(control, index);
+			control.SetWMVAudioIndex(index);
+		}
+		
+		private static void CheckWMVAudioIndex(_DADVDAUDIO control, short index) {
+			short count = control.GetWMVAudioCoderCount();
+			if (count <= 0) {
+				throw new global::System.InvalidOperationException(
+					"The control reports no WMV audio coders, so audio coder index " + index + " cannot be used.");
+			}
+			if (index < 0 || index >= count) {
+				throw new global::System.ArgumentOutOfRangeException("index", index,
+					"The WMV audio coder index must be between 0 and " + (count - 1) + ".");
+			}
+		}
+	}
 }
